A compute resource hands out its datastores, hosts and networks only as complete lists. A caller that already holds a reference to one of them and wants that object, or wants to know whether it belongs here, must fetch the list, check it for null, have every member wrapped and search by hand. Let callers look up a single datastore, host or network by its reference, with only the match being wrapped. A reference that is not a member gives null; a missing reference is an argument error. The existing list properties keep their results.

The datastore, host and network properties share one shape. Each takes an array of references, returns null when that array is null, and otherwise runs Construct over every element with the object's session and returns the resulting array. That suits a caller who wants to walk the whole collection, but it is the only way to reach a member at all.

The question a replication target tends to ask is narrower: I have the reference of a host or a datastore, is it part of this compute resource, and if so give me the wrapped object. The present getters make the caller do the work, including the null check that the comment in the datastore getter explicitly hands to callers. Forgetting it means a NullReferenceException or an ArgumentNullException from a LINQ call, depending on how the caller searches.

There is also waste, and some fragility. Wrapping is done for every element before the caller can look at any of them. I don't know what each wrapper costs, and it is probably small, but the constructor of this class shows that a wrapper can refuse a reference whose type it does not accept. If another wrapper does the same, one odd member would make the whole list fail even though the caller wanted a different one.

So I add three lookups, FindDatastore, FindHost and FindNetwork, each taking a ManagedObjectReference and returning the wrapped object or null. Returning null for no match fits the convention the file's header already states, that reference properties return null when absent. Throwing would be closer to summary and configurationEx, but not being a member is an ordinary answer here, not a broken server response.

The shared part is a private FindMember that takes the property name and the wanted reference and gives back the matching reference from the list. I keep it non-generic on purpose. A generic helper that also called Construct would need type constraints matching whatever Construct demands, and I would have to guess at those. With FindMember returning a plain reference, each public method calls Construct with a concrete type, just as the getters do.

Matching has to be by content. The caller's reference usually comes from a different read than the list does, so comparing instances would most likely miss. I compare type and Value, the two parts that identify an object in the vSphere API. Comparing Value alone would nearly always work, but including type means that a host reference passed to FindDatastore cannot match by accident. For networks it matters in another way: the list may hold distributed port groups as well as plain networks, and the caller must pass the reference with its real type.

Take a compute resource with three hosts, HostSystem references with the values host-21, host-22 and host-23, and a caller holding a separate reference to host-22. Today the host property builds three HostSystem wrappers and the caller filters them. With FindHost, FindMember compares the references, stops at the second one, and a single wrapper is built from it. Given host-99, the present property still builds three wrappers and the caller's search comes up empty; FindHost returns null and builds none.

When the list property itself is missing, FindMember returns null, so the lookup returns null as well. That merges two cases, no list and not in the list, but both mean the object cannot be reached through this compute resource, and the list property remains for anyone who must tell them apart. A null argument is different: it is a mistake by the caller, so FindMember throws ArgumentNullException before reading anything. Without that check the outcome would depend on whether the list happened to have elements.

One limit stays with the caller. Identifiers are only unique within one server, so a reference taken from another vCenter could carry the same type and value as a member here. The lookup has no means of noticing that, and the wrapper it returns uses this object's session. The list from the server is also the source of the reference that gets wrapped, not the caller's instance, so nothing the caller later does to its own reference affects the result.

The existing properties keep their code, so whoever iterates over them sees the same arrays and the same null. ResourcePool exposes its owner as a ComputeResource, which means the lookups can be used directly from there, and ClusterComputeResource inherits them. I still have to check that neither that subclass nor the base classes already declare members with these names; a clash is unlikely. The header comment, the class summary and the comment in the datastore getter get a mention of the lookups so a reader finds the cheaper path.

A test should pin down the match with a distinct but equal reference instance, since that is the case an instance comparison would break. It should also cover a value that is not listed, a listed value under a different type, a missing list, and a null argument giving ArgumentNullException. If the session can be faked, asserting that the returned host carries the requested value is enough; counting wrappers would tie the test to the implementation.

@@ -2,7 +2,9 @@
  * Wraps a compute resource reference with typed getters, each reading one named property through
  * GetProperty. Reference properties are wrapped with Construct on the same session, so callers can
  * walk on to datastores, hosts, networks, the environment browser and the root resource pool.
- * Summary and configurationEx throw when absent, while reference properties return null. The
+ * Summary and configurationEx throw when absent, while reference properties return null. A single
+ * datastore, host or network can also be looked up by its reference: only the match is wrapped, and
+ * null means that it is not a member. The
  * constructor rejects any type string other than the two it lists with InvalidCastException.
  */
 using System;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// This class is the base class for all compute resource types such as a stand-alone
-	/// ESX or a VirtualCenter managed cluster.
+	/// ESX or a VirtualCenter managed cluster. Its datastores, hosts and networks can be read as
+	/// whole lists or looked up one at a time by reference.
 	/// </summary>
 	public class ComputeResource : ManagedEntity
 	{
@@ -49,9 +52,20 @@
 			{
 				ManagedObjectReference[] morefs = GetProperty<ManagedObjectReference[]>("datastore");
 				// A missing list yields null, not an empty array, so callers must null-check
-				// before iterating. Each reference is wrapped with this object's session.
+				// before iterating. Each reference is wrapped with this object's session. Use
+				// FindDatastore to wrap only one of them.
 				return (morefs == null) ? null : morefs.Select(x => Construct<Datastore>(x, session)).ToArray();
 			}
+		}
+
+		/// <summary>
+		/// Returns the datastore with the given reference, or null when this compute resource
+		/// does not list it.
+		/// </summary>
+		public Datastore FindDatastore(ManagedObjectReference reference)
+		{
+			ManagedObjectReference mor = FindMember("datastore", reference);
+			return (mor == null) ? null : Construct<Datastore>(mor, session);
 		}
 
 		public EnvironmentBrowser environmentBrowser
@@ -72,6 +86,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the host with the given reference, or null when this compute resource does
+		/// not list it.
+		/// </summary>
+		public HostSystem FindHost(ManagedObjectReference reference)
+		{
+			ManagedObjectReference mor = FindMember("host", reference);
+			return (mor == null) ? null : Construct<HostSystem>(mor, session);
+		}
+
 		public Network[] network
 		{
 			get
@@ -81,6 +105,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the network with the given reference, or null when this compute resource does
+		/// not list it. The list may mix plain networks and distributed port groups, so the
+		/// reference must carry the actual type of the network.
+		/// </summary>
+		public Network FindNetwork(ManagedObjectReference reference)
+		{
+			ManagedObjectReference mor = FindMember("network", reference);
+			return (mor == null) ? null : Construct<Network>(mor, session);
+		}
+
 		public ResourcePool resourcePool
 		{
 			get
@@ -88,6 +123,24 @@
 				ManagedObjectReference mor = GetProperty<ManagedObjectReference>("resourcePool");
 				return (mor == null) ? null : Construct<ResourcePool>(mor, session);
 			}
+		}
+
+		/// <summary>
+		/// Searches one of the reference list properties for the given reference. Returns the
+		/// entry from the list, or null when the list is missing or has no such entry.
+		/// </summary>
+		private ManagedObjectReference FindMember(string propertyName, ManagedObjectReference reference)
+		{
+			if (reference == null)
+				throw new ArgumentNullException("reference");
+
+			ManagedObjectReference[] morefs = GetProperty<ManagedObjectReference[]>(propertyName);
+			if (morefs == null)
+				return null;
+
+			// Compared by type and value, not by instance, since the caller's reference usually
+			// comes from a different read than the list does.
+			return morefs.FirstOrDefault(x => x.type == reference.type && x.Value == reference.Value);
 		}
 
 		public ComputeResource(ManagedObjectReference mor, VmwareSession session) : base(mor, session)
